With a Windows high-contrast scheme active, the snip toolbar and navigation areas still use fixed theme colors. With a black scheme and a white Office theme, the toolbar is painted white while its text takes the system text color, so white text lands on white.

While high contrast is on, the toolbar, navigation color and remove dialog should use the system's contrast colors, and the icon variant should suit that background whatever the icon theme override says. Turning it on or off, or switching between schemes, should take effect without a restart. With high contrast off, everything should look as it does today.

The theming code knows two inputs: the Office theme number in _uiThemeValue and the icon override setting. Windows high contrast is a third input that it never asks about. That matters because the toolbar code mixes fixed colors with system colors, and the two only agree while the system colors are the ordinary light ones.

The clearest failure is in ApplySnipToolbarTheme. With _uiThemeValue 0 and _useDarkIcons false, the toolbar background is #ffffff and the button background is Color.White, while the text color is SystemColors.ControlText. Under a scheme with a black background and white text, ControlText resolves to white, so the result is white on white. The dark branch is no better in principle: #212121 with WhiteSmoke can be read, but it ignores the colors the user picked for legibility.

Detection has a gap too. HandleThemeChange returns for every category except General and Color. A high-contrast toggle is reported under Accessibility, possibly alongside a Color notification, and I don't want to depend on the second one arriving. Accessibility has to pass the filter.

The next gap is in RefreshThemeIfChanged, which returns whenever the light/dark decision equals _useDarkIcons. If high contrast comes on while dark icons are already in use and the new scheme is black, the decision stays true and nothing is redrawn. The same happens when the user moves between two black schemes that differ only in text or highlight color. The comparison therefore needs to cover the contrast colors as well as the flag.

I considered calling SystemInformation.HighContrast directly in each color helper. It is shorter, but it leaves the refresh with nothing to compare against, and two helpers could see different states within one repaint. The file already has a better pattern: ShouldUseDarkIcons reads the theme number once per check and stores it for the helpers. I follow that with a small snapshot of the contrast colors, null when the mode is off.

The snapshot has to hold resolved values. A SystemColors entry is a named color, and comparing SystemColors.Control with itself says equal no matter what the scheme has become. Passing each one through ToArgb and FromArgb freezes the actual number, so black before and white after really compare as different. Without this step the refresh would look right and never fire on a change between two black schemes.

The snapshot is a class and not a nullable tuple because of threads. RefreshThemeIfChanged also runs from a background loop, as its own comment says, while the helpers probably run on the UI thread. A struct of several colors could be read half written. Swapping one reference to an object that is filled once and then left alone avoids that, and marking the field volatile makes the new reference visible promptly.

In RefreshThemeIfChanged I take the old reference before calling ShouldUseDarkIcons, since that call replaces it. If two checks overlap, the one that writes first has already captured the old state and will redraw, and at worst both redraw, which is harmless. At startup the ribbon assigns _useDarkIcons from ShouldUseDarkIcons and then calls ApplyIcons, so the snapshot is filled before the first paint and no separate initialization is needed.

The icon decision under high contrast comes from the background's brightness: below 0.5 means dark-mode icons. Black gives 0 and picks them, white gives 1 and does not, and a dark grey like #202020 gives about 0.125 and counts as dark. I place this ahead of the override check. An override of Light on a black scheme would otherwise put dark drawings on black, and an accessibility mode should beat a cosmetic preference. Once the mode is off, the snapshot is null and the override applies exactly as before.

For the toolbar I map the roles with care. Background and button use the control color, text and border use the control text color. Hover keeps the button background: a highlight fill would need a different text color, and only a background is chosen here. That gives up the hover tint, which I accept in exchange for text that stays readable.

The toggle needs more thought, since one thumb color serves both states. If the thumb took the text color, it could vanish against the highlight in a white scheme, where both may be dark. Using the background color for the thumb, highlight for on and the disabled text color for off means the thumb sits on colors the scheme picked to stand out from the background. The disabled state swaps those roles, with a background fill and a thumb in the disabled color, so it stays distinct from off.

The number-to-color mapping is currently spelled out in GetNavigationThemeColor, again in the toolbar code and again in removeChoose_Click. Adding the contrast case three times invites drift, so the latter two call the helper. The results match outside high contrast: 3 gives #bdbdbd, 0 or 5 gives #ffffff, dark gives #212121, and the remaining case is null, which the toolbar turns into ControlLightLight as it does now.

Concretely, take _uiThemeValue 0, no override and a scheme with black control color and white text. At present the toolbar is #ffffff with white text, and the navigation color is #ffffff. Afterwards both backgrounds are black, the text is white and the dark icon variant is chosen. With the same value and high contrast off, the navigation color is #ffffff before and after. The viewers and forms still receive just a flag and one color, so any further fixed colors inside them remain their own matter and need checking separately.

Tests should pin down that, with the mode off, the color for values 3, 0, 5 and -1 is unchanged in both flag states. With a contrast snapshot in place, the navigation color should equal its background for every theme number, and the decision should ignore the override. The comparison deserves its own cases: both null is the same, one null is different, and two black schemes with different text colors are different. SystemInformation may also lag briefly behind the notification, which the scheduled follow-up checks probably absorb; that is worth trying by hand.

@@ -3,11 +3,11 @@
  * or from an IconThemeOverride setting, and also holds the ribbon handlers for removing documents
  * or pages from the active viewer and for opening Multi-Doc Extract. Theme checks start from
  * user-preference events and from Excel window, workbook and sheet events. Each check goes through
- * RefreshThemeIfChanged, which redraws only when the light/dark decision differs from the stored
- * _useDarkIcons. ScheduleThemeChecks repeats that check a few times on a background task.
- * ShouldUseDarkIcons stores the raw theme number in _uiThemeValue, and the color helpers and the
- * remove dialog read it to pick navigation and toolbar colors, so a check must run before those
- * colors are meaningful.
+ * RefreshThemeIfChanged, which redraws only when the light/dark decision or the Windows
+ * high-contrast colors differ from the stored ones. ScheduleThemeChecks repeats that check a few
+ * times on a background task. ShouldUseDarkIcons stores the raw theme number in _uiThemeValue and
+ * the high-contrast colors in _highContrastColors, and the color helpers read both to pick
+ * navigation and toolbar colors, so a check must run before those colors are meaningful.
  */
 using ExcelAddIn1.Properties;
 using Cyotek.Windows.Forms;
@@ -261,15 +261,16 @@
         }
 
         /// <summary>
-        /// Handles Microsoft.Win32 user-preference changes. Only General and Color changes can
-        /// alter the theme, so other categories return at once. The immediate refresh catches a
-        /// registry value that is already written, and the scheduled checks catch one written
-        /// later.
+        /// Handles Microsoft.Win32 user-preference changes. Only General, Color and Accessibility
+        /// (high contrast) changes can alter the theme, so other categories return at once. The
+        /// immediate refresh catches a registry value that is already written, and the scheduled
+        /// checks catch one written later.
         /// </summary>
         private void HandleThemeChange(object sender, UserPreferenceChangedEventArgs e)
         {
             if (e.Category != UserPreferenceCategory.General
-                && e.Category != UserPreferenceCategory.Color)
+                && e.Category != UserPreferenceCategory.Color
+                && e.Category != UserPreferenceCategory.Accessibility)
             {
                 return;
             }
@@ -288,6 +289,15 @@
         private bool ShouldUseDarkIcons()
         {
             _uiThemeValue = ReadOfficeThemeValue() ?? -1;
+
+            // High contrast is an accessibility mode, so its background decides the icon variant
+            // before the override or the Office theme is considered.
+            HighContrastColors highContrast = HighContrastColors.ReadCurrent();
+            _highContrastColors = highContrast;
+            if (highContrast != null)
+            {
+                return highContrast.IsDark;
+            }
 
             string overrideValue = (Properties.Settings.Default.IconThemeOverride ?? "Auto").Trim();
             if (overrideValue.Equals("Dark", StringComparison.OrdinalIgnoreCase))
@@ -335,15 +345,74 @@
         }
 
         /// <summary>
-        /// Compares the new decision with _useDarkIcons and does nothing when they match. This
-        /// makes the repeated checks from ScheduleThemeChecks cheap when the theme is unchanged.
-        /// The field is updated before the redraw is queued, so a check that runs while the redraw
-        /// is still pending does not queue a second one.
+        /// The Windows high-contrast colors as they were at one theme check. An instance is not
+        /// changed once it is published, so a background check can swap _highContrastColors while
+        /// the UI thread still reads the previous one.
+        /// </summary>
+        private sealed class HighContrastColors
+        {
+            public Color Back { get; private set; }
+            public Color Text { get; private set; }
+            public Color Highlight { get; private set; }
+            public Color Disabled { get; private set; }
+
+            public bool IsDark => Back.GetBrightness() < 0.5f;
+
+            // Returns null when high contrast is off.
+            public static HighContrastColors ReadCurrent()
+            {
+                if (!SystemInformation.HighContrast)
+                {
+                    return null;
+                }
+
+                return new HighContrastColors
+                {
+                    Back = Resolve(SystemColors.Control),
+                    Text = Resolve(SystemColors.ControlText),
+                    Highlight = Resolve(SystemColors.Highlight),
+                    Disabled = Resolve(SystemColors.GrayText)
+                };
+            }
+
+            public static bool AreSame(HighContrastColors first, HighContrastColors second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return first.Back == second.Back
+                    && first.Text == second.Text
+                    && first.Highlight == second.Highlight
+                    && first.Disabled == second.Disabled;
+            }
+
+            // A SystemColors entry always equals itself, even after the scheme has changed, so the
+            // actual ARGB value is stored instead.
+            private static Color Resolve(Color systemColor)
+            {
+                return Color.FromArgb(systemColor.ToArgb());
+            }
+        }
+
+        // Null while high contrast is off. Written by ShouldUseDarkIcons.
+        private volatile HighContrastColors _highContrastColors;
+
+        /// <summary>
+        /// Compares the new decision with _useDarkIcons, and the high-contrast colors with those
+        /// of the previous check, and does nothing when both match. This makes the repeated checks
+        /// from ScheduleThemeChecks cheap when the theme is unchanged. The fields are updated
+        /// before the redraw is queued, so a check that runs while the redraw is still pending
+        /// does not queue a second one.
         /// </summary>
         private void RefreshThemeIfChanged()
         {
+            // Taken first, because ShouldUseDarkIcons replaces the stored colors.
+            HighContrastColors previousColors = _highContrastColors;
             bool useDark = ShouldUseDarkIcons();
-            if (useDark == _useDarkIcons)
+            if (useDark == _useDarkIcons
+                && HighContrastColors.AreSame(previousColors, _highContrastColors))
             {
                 return;
             }
@@ -395,13 +464,20 @@
         }
 
         /// <summary>
-        /// The Office theme number takes precedence over the dark flag. 3 gives a grey #bdbdbd, 0
+        /// In high contrast the system background color is always used. Otherwise
+        /// the Office theme number takes precedence over the dark flag. 3 gives a grey #bdbdbd, 0
         /// or 5 gives white, and otherwise dark gives #212121 and light gives null. For example, a
         /// forced Dark override with _uiThemeValue 3 still yields the grey color while the icons
         /// are dark. With _uiThemeValue -1 and useDark true, the result is #212121.
         /// </summary>
         private Color? GetNavigationThemeColor(bool useDark)
         {
+            HighContrastColors highContrast = _highContrastColors;
+            if (highContrast != null)
+            {
+                return highContrast.Back;
+            }
+
             if (_uiThemeValue == 3)
             {
                 return ColorTranslator.FromHtml("#bdbdbd");
@@ -424,7 +500,8 @@
         /// Uses the same precedence as GetNavigationThemeColor for the toolbar background, but
         /// falls back to SystemColors.ControlLightLight instead of null. It reads the _useDarkIcons
         /// field rather than taking a parameter, so the last RefreshThemeIfChanged decision
-        /// controls button, border, text and hover colors.
+        /// controls button, border, text and hover colors. In high contrast all of them come from
+        /// the stored system colors instead.
         /// </summary>
         private void ApplySnipToolbarTheme(Panel toolbar, ToggleSwitchControl processImagesToggle, Button cancelSnipButton)
         {
@@ -433,26 +510,23 @@
                 return;
             }
 
-            Color toolbarBackColor = _uiThemeValue == 3
-                ? ColorTranslator.FromHtml("#bdbdbd")
-                : _uiThemeValue == 0 || _uiThemeValue == 5
-                    ? ColorTranslator.FromHtml("#ffffff")
-                    : _useDarkIcons
-                        ? ColorTranslator.FromHtml("#212121")
-                        : SystemColors.ControlLightLight;
-            Color buttonBackColor = _useDarkIcons
+            HighContrastColors highContrast = _highContrastColors;
+            Color toolbarBackColor = GetNavigationThemeColor(_useDarkIcons) ?? SystemColors.ControlLightLight;
+            Color buttonBackColor = highContrast?.Back ?? (_useDarkIcons
                 ? Color.FromArgb(56, 56, 56)
-                : Color.White;
-            Color accentSelectedColor = ColorTranslator.FromHtml("#93E4C6");
-            Color borderColor = _useDarkIcons
+                : Color.White);
+            Color accentSelectedColor = highContrast?.Highlight ?? ColorTranslator.FromHtml("#93E4C6");
+            Color borderColor = highContrast?.Text ?? (_useDarkIcons
                 ? Color.FromArgb(92, 92, 92)
-                : Color.FromArgb(189, 189, 189);
-            Color textColor = _useDarkIcons
+                : Color.FromArgb(189, 189, 189));
+            Color textColor = highContrast?.Text ?? (_useDarkIcons
                 ? Color.WhiteSmoke
-                : SystemColors.ControlText;
-            Color hoverColor = _useDarkIcons
+                : SystemColors.ControlText);
+            // The high-contrast hover color equals the button background, because the text color
+            // is only guaranteed to be readable on that.
+            Color hoverColor = highContrast?.Back ?? (_useDarkIcons
                 ? Color.FromArgb(72, 72, 72)
-                : Color.FromArgb(245, 245, 245);
+                : Color.FromArgb(245, 245, 245));
 
             toolbar.BackColor = toolbarBackColor;
 
@@ -470,24 +544,26 @@
                 }
             }
 
-            // The "on" accent color is the same in both themes. The off, border, thumb and
-            // disabled colors switch with the theme, and Invalidate repaints the toggle with them.
+            // The "on" accent color is the same in the light and dark themes. The off, border,
+            // thumb and disabled colors switch with the theme, and Invalidate repaints the toggle
+            // with them. In high contrast the thumb takes the background color, which stands out
+            // from both the highlight (on) and the disabled text color (off).
             if (processImagesToggle != null && !processImagesToggle.IsDisposed)
             {
                 processImagesToggle.OnBackColor = accentSelectedColor;
-                processImagesToggle.OffBackColor = _useDarkIcons
+                processImagesToggle.OffBackColor = highContrast?.Disabled ?? (_useDarkIcons
                     ? Color.FromArgb(68, 68, 68)
-                    : Color.FromArgb(224, 224, 224);
+                    : Color.FromArgb(224, 224, 224));
                 processImagesToggle.BorderColor = borderColor;
-                processImagesToggle.ThumbColor = _useDarkIcons
+                processImagesToggle.ThumbColor = highContrast?.Back ?? (_useDarkIcons
                     ? Color.FromArgb(245, 255, 252)
-                    : Color.WhiteSmoke;
-                processImagesToggle.DisabledBackColor = _useDarkIcons
+                    : Color.WhiteSmoke);
+                processImagesToggle.DisabledBackColor = highContrast?.Back ?? (_useDarkIcons
                     ? Color.FromArgb(82, 82, 82)
-                    : Color.FromArgb(210, 210, 210);
-                processImagesToggle.DisabledThumbColor = _useDarkIcons
+                    : Color.FromArgb(210, 210, 210));
+                processImagesToggle.DisabledThumbColor = highContrast?.Disabled ?? (_useDarkIcons
                     ? Color.FromArgb(190, 190, 190)
-                    : Color.FromArgb(225, 225, 225);
+                    : Color.FromArgb(225, 225, 225));
                 processImagesToggle.Invalidate();
             }
 
@@ -647,21 +723,7 @@
 
             using (var form = new RemoveDocumentForm(options))
             {
-                // Repeats the GetNavigationThemeColor mapping inline, using the stored
-                // _useDarkIcons.
-                Color? navigationColor = null;
-                if (_uiThemeValue == 3)
-                {
-                    navigationColor = ColorTranslator.FromHtml("#bdbdbd");
-                }
-                else if (_uiThemeValue == 0 || _uiThemeValue == 5)
-                {
-                    navigationColor = ColorTranslator.FromHtml("#ffffff");
-                }
-                else if (_useDarkIcons)
-                {
-                    navigationColor = ColorTranslator.FromHtml("#212121");
-                }
+                Color? navigationColor = GetNavigationThemeColor(_useDarkIcons);
                 form.ApplyTheme(_useDarkIcons, navigationColor);
 
                 DialogResult dialogResult = form.ShowDialog();
